Menu transitions are not continuous. A menu that is covered while still sliding in, or closed while still coming back, switches sides at once instead of turning round where it is. When a menu closes, its help and key hints vanish on the spot while the title and controls take their time to leave. The help also snaps from one text to the next as the focus moves.

Menus should turn back by the side they are on, keep their bottom lines until they are gone, and fade those lines over when the focus moves. With menu animation off, everything should still change at once.

The menu keeps one number for how far it is shown, from 0 to 1, and a separate side, 1 for the right and -1 for the left. Update moves the number by a twentieth per call, or by a whole step when the style is Off, and hands both to the overlay. The number is always continuous unless the style is Off. The side is not: it is overwritten the moment the menu is covered, uncovered, added or closed, wherever the slide happens to be.

Take a menu that has just been added and has had ten updates. It stands at about 0.5 with side 1, so it is halfway in from the right. If another menu covers it now, the present code sets the side to -1 and steps the number to about 0.45 in the same update. The overlay is then told that the menu is a little under half shown on the left, when one frame earlier it was half shown on the right. In a sliding style that is probably a jump across the screen. The mirror case is a menu coming back from the left that is closed halfway: BeginClose sets the side to 1 and it changes over the same way.

At the two ends the side is harmless. At 0 the menu is not drawn at all, and at 1 it is in its resting place, so the side should make no difference there. I have not checked the overlay's arithmetic, but that follows from what the side is said to mean. So the rule I want is that a new side is only a wish until the number reaches an end, and until then the menu goes on using the side it is on.

With that rule the same example gives side 1 and about 0.45 on the covering update, and the menu slides back out to the right. Once it is fully hidden, the next update takes up the waiting -1, so when it is uncovered later it comes in from the left, as the present comment promises. A menu covered while fully shown behaves as before: the number is 1, the side becomes -1 straight away, and the first step goes to 0.95 on the left.

I considered a single signed position running from -1 through 0 to 1, which would also be continuous. It would make a half-open menu that gets covered travel on to the middle first and then out to the left, so it would become more visible before it went away and take longer than a plain transition. Turning round on the spot is quicker and reads better. The price is that a menu turned back halfway can share a side with the one replacing it for a few frames, which I accept.

The number, the current side, the waiting side and the flag for having been on top now depend on one another, so I put them in a small private class inside the menu. AddedToManager, BeginClose and Update then state what happened, and the rule about when a side may change lives in one place. The closing flag stays on the menu, because IsClosing and IsFinished both speak of it. The manager drops menus by IsFinished, and that keeps its meaning: closing and fully hidden.

The second break is at the bottom of the screen. BeginClose takes the focus away, and Draw writes the help and the hints only when there is a focused control. So on the first closing update the number is 0.95, the title is still drawn almost solid, and both bottom lines are already gone. Leaving the focus in place during closing would cure that, but it would also leave a control in a dying menu believing it is focused, and a text box or anything else that captures input might care. I would rather keep the focus handling as it is.

Instead the bottom lines remember what they show. Each holds its text and its own opacity, Update refreshes them from the focused control, and a closing menu simply stops refreshing them. They then go out through the same overlay opacity and transform as the title. Nothing has to be copied at the moment of closing, because the last refreshed text is already there.

Remembering the text also makes the fade on a focus move cheap. When the focus goes to another control with a different text, the old text loses a quarter of its opacity per update, and once it reaches nothing the new one takes its place and rises. From a solid line the opacities are 0.75, 0.5 and 0.25 for the old text, then 0.25, 0.5, 0.75 and 1 for the new one. I prefer this to drawing both at once, since two centred sentences on the same spot are unreadable. If the focus moves on again during the fade, the line goes straight to the latest text, and if it returns to the first control, the old text just rises again.

Two cases should not fade. Neighbouring controls often share the same hints, and a line that blinks on each press of down while saying the same thing would be worse than today; if the text is equal, the line only changes its owner. The other is a text that changes while the focus stays put, as when a control begins to capture input and its hints differ. That must read at once, as it does now, because it tells the player what the keys have just become. So each line remembers the control it speaks for as well as its text.

The opening of a menu needs care too. If the bottom lines started their own fade while the menu faded in, they would lag behind the title. I note whether the menu was hidden before the step, and in that case the lines take their text in full at once, so they come in exactly with the rest. The same flag covers a menu that returns after being fully covered. The Off style uses the same path, which keeps the promise that nothing animates when the player has chosen so. A line that was empty has nothing to fade out, so its new text begins to rise straight away.

The refresh sits at the end of Update, after the controls have been updated and after the focus has passed on from a control that became hidden, so the lines follow the focus as it finally stands. The texts used to be read in Draw, so a focus change made between an update and the following draw can now show one update later; I consider that invisible. A menu that is hidden after the step skips the refresh, so the hints are still not built for menus nobody sees. A menu with no focused control passes no text, and its bottom lines stay empty as they are today.

Drawing changes little. DrawText takes one more factor for the opacity, which multiplies the overlay's, and the title passes 1. The positions, sizes and colours of the two lines move to where the lines are created and keep their values: the help at -7.9 in the small font, the hints at -8.9 at 0.8 of it. GetHints itself does not change, since it is only asked when something is focused.

A test should step a menu ten times, cover it, and check that the side stays 1 until the menu is hidden and is -1 when it is uncovered afterwards, with the mirror case for closing on the way back. It should check that the help text is still held and drawn on the first closing update, and that the menu still reports itself finished once it reaches 0. For the lines it should pin down the seven updates of a fade, the immediate change when the control stays the same, the steady opacity when two controls share a text, and a single update for all of it with the style Off.

@@ -9,7 +9,8 @@
     /// Controls added with a tab index of 0 or more take focus in the order of their indices; up and
     /// down move the focus through them and wrap at the ends. The menu manager keeps the menus in a
     /// stack, passes the player's actions to the top one and draws the menus through their overlay,
-    /// which follows the AnimateMenus transition chosen in the settings.
+    /// which follows the AnimateMenus transition chosen in the settings. The help and the hints at the
+    /// bottom fade over when the focus moves, and leave together with the menu when it closes.
     /// </summary>
     public class Menu
     {
@@ -18,6 +19,12 @@
         /// </summary>
         private const float TransitionFrames = 20.0f;
 
+        /// <summary>
+        /// Frames that a line at the bottom takes to fade out, and again to fade in, when the focus
+        /// moves.
+        /// </summary>
+        private const float FooterFrames = 4.0f;
+
         protected static readonly Vector2 FontSize = new Vector2(0.45f, 0.6f);
 
         protected static readonly Vector2 SmallFontSize = new Vector2(0.3f, 0.4f);
@@ -49,18 +56,17 @@
 
         private MenuControl _focused;
 
-        /// <summary>
-        /// 0 hidden to 1 shown; it moves towards 1 while the menu is on top and towards 0 while it
-        /// is covered or closing.
-        /// </summary>
-        private float _transition;
-
-        /// <summary>
-        /// Which side a smooth transition slides from or to: 1 the right, -1 the left.
-        /// </summary>
-        private int _side = 1;
-
-        private bool _wasTop;
+        private readonly Transition _transition = new Transition();
+
+        /// <summary>
+        /// The focused control's help.
+        /// </summary>
+        private readonly FooterLine _helpLine = new FooterLine(new Vector2(0.0f, -7.9f), SmallFontSize, LabelColour);
+
+        /// <summary>
+        /// What the keys and buttons do now.
+        /// </summary>
+        private readonly FooterLine _hintLine = new FooterLine(new Vector2(0.0f, -8.9f), SmallFontSize * 0.8f, StandardColour);
 
         private bool _closing;
 
@@ -105,7 +111,7 @@
         /// </summary>
         internal bool IsFinished
         {
-            get { return _closing && _transition <= 0.0f; }
+            get { return _closing && _transition.IsHidden; }
         }
 
         /// <summary>
@@ -222,8 +228,7 @@
         internal void AddedToManager()
         {
             _closing = false;
-            _side = 1;
-            _wasTop = true;
+            _transition.Open();
             OnAddedToManager();
             SetFocus(null, false);
             SetFocus(NextFocusable(-1, 1), false);
@@ -232,7 +237,7 @@
         internal void BeginClose()
         {
             _closing = true;
-            _side = 1;
+            _transition.Close();
             SetFocus(null, false);
         }
 
@@ -314,18 +319,10 @@
 
         internal void Update(bool isTop)
         {
-            if (isTop != _wasTop && !_closing)
-            {
-                // Covered, it leaves to the left; uncovered, it comes back from there.
-                _side = -1;
-            }
-            _wasTop = isTop;
-
-            float target = isTop && !_closing ? 1.0f : 0.0f;
             AnimateMenus style = _game.EnvironmentSettings.AnimatedMenus;
-            float step = style == AnimateMenus.Off ? 1.0f : 1.0f / TransitionFrames;
-            _transition = target > _transition ? Math.Min(target, _transition + step) : Math.Max(target, _transition - step);
-            _overlay.Set(style, _transition, _side);
+            bool wasHidden = _transition.IsHidden;
+            _transition.Step(isTop, _closing, style);
+            _overlay.Set(style, _transition.Amount, _transition.Side);
 
             OnUpdate();
 
@@ -341,18 +338,37 @@
                     MoveFocus(1);
                 }
             }
+
+            // A menu that was hidden brings its lines in with it, so they need no fade of their own.
+            UpdateFooter(wasHidden || style == AnimateMenus.Off);
+        }
+
+        /// <summary>
+        /// Brings the help and the hints in line with the focus. A closing menu has no focus left
+        /// and keeps the lines it showed last, so that they leave with the rest of it.
+        /// </summary>
+        private void UpdateFooter(bool atOnce)
+        {
+            if (_closing || _transition.IsHidden)
+            {
+                return;
+            }
+
+            float step = atOnce ? 1.0f : 1.0f / FooterFrames;
+            _helpLine.Update(_focused, _focused != null ? _focused.HelpText : null, step);
+            _hintLine.Update(_focused, _focused != null ? GetHints() : null, step);
         }
 
         internal void Draw(WorldSpriteBatch worldSpriteBatch)
         {
-            if (_transition <= 0.0f)
+            if (_transition.IsHidden)
             {
                 return;
             }
 
             foreach (MenuControl control in _controls)
             {
-                control.Draw(worldSpriteBatch, _transition);
+                control.Draw(worldSpriteBatch, _transition.Amount);
             }
 
             if (_bitmapFont == null)
@@ -360,13 +376,14 @@
                 return;
             }
 
-            DrawText(worldSpriteBatch, new Vector2(0.0f, 7.6f), FontSize * 1.5f, _title, CaptionColour);
-
-            if (_focused != null)
-            {
-                DrawText(worldSpriteBatch, new Vector2(0.0f, -7.9f), SmallFontSize, _focused.HelpText, LabelColour);
-                DrawText(worldSpriteBatch, new Vector2(0.0f, -8.9f), SmallFontSize * 0.8f, GetHints(), StandardColour);
-            }
+            DrawText(worldSpriteBatch, new Vector2(0.0f, 7.6f), FontSize * 1.5f, _title, CaptionColour, 1.0f);
+            DrawFooterLine(worldSpriteBatch, _helpLine);
+            DrawFooterLine(worldSpriteBatch, _hintLine);
+        }
+
+        private void DrawFooterLine(WorldSpriteBatch worldSpriteBatch, FooterLine line)
+        {
+            DrawText(worldSpriteBatch, line.Position, line.FontSize, line.Text, line.Colour, line.Opacity);
         }
 
         /// <summary>
@@ -397,14 +414,18 @@
             }
         }
 
-        private void DrawText(WorldSpriteBatch worldSpriteBatch, Vector2 position, Vector2 fontSize, string text, Colour colour)
+        /// <summary>
+        /// Draws a centred text through the overlay; the opacity is the text's own, on top of the
+        /// overlay's.
+        /// </summary>
+        private void DrawText(WorldSpriteBatch worldSpriteBatch, Vector2 position, Vector2 fontSize, string text, Colour colour, float opacity)
         {
             if (string.IsNullOrEmpty(text))
             {
                 return;
             }
 
-            colour.A *= _overlay.Opacity;
+            colour.A *= _overlay.Opacity * opacity;
             worldSpriteBatch.DrawString(_bitmapFont, _overlay.Transform(position), fontSize * _overlay.SizeScale, text, TextAlign.Centre, colour.ToColor(), RenderState.Transparent);
         }
 
@@ -445,5 +466,156 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// How far the menu is shown and which side it slides on. The side changes only while the
+        /// menu is wholly hidden or wholly shown, so a menu turned back halfway goes out the way it
+        /// was coming in instead of jumping across the screen.
+        /// </summary>
+        private class Transition
+        {
+            private float _amount;
+
+            private int _side = 1;
+
+            /// <summary>
+            /// The side to take up as soon as the menu is wholly hidden or wholly shown.
+            /// </summary>
+            private int _nextSide = 1;
+
+            private bool _wasTop;
+
+            /// <summary>
+            /// 0 hidden to 1 shown; it moves towards 1 while the menu is on top and towards 0 while
+            /// it is covered or closing.
+            /// </summary>
+            public float Amount
+            {
+                get { return _amount; }
+            }
+
+            /// <summary>
+            /// Which side a smooth transition slides from or to: 1 the right, -1 the left.
+            /// </summary>
+            public int Side
+            {
+                get { return _side; }
+            }
+
+            public bool IsHidden
+            {
+                get { return _amount <= 0.0f; }
+            }
+
+            /// <summary>
+            /// The menu was added: it comes in from the right.
+            /// </summary>
+            public void Open()
+            {
+                _nextSide = 1;
+                _wasTop = true;
+            }
+
+            /// <summary>
+            /// The menu is closing: it leaves to the right.
+            /// </summary>
+            public void Close()
+            {
+                _nextSide = 1;
+            }
+
+            public void Step(bool isTop, bool closing, AnimateMenus style)
+            {
+                if (isTop != _wasTop && !closing)
+                {
+                    // Covered, it leaves to the left; uncovered, it comes back from there.
+                    _nextSide = -1;
+                }
+                _wasTop = isTop;
+
+                if (_amount <= 0.0f || _amount >= 1.0f)
+                {
+                    _side = _nextSide;
+                }
+
+                float target = isTop && !closing ? 1.0f : 0.0f;
+                float step = style == AnimateMenus.Off ? 1.0f : 1.0f / TransitionFrames;
+                _amount = target > _amount ? Math.Min(target, _amount + step) : Math.Max(target, _amount - step);
+            }
+        }
+
+        /// <summary>
+        /// A line at the bottom of the menu that speaks for the focused control. When another
+        /// control takes the focus, the old text fades out before the new one fades in.
+        /// </summary>
+        private class FooterLine
+        {
+            private readonly Vector2 _position;
+
+            private readonly Vector2 _fontSize;
+
+            private readonly Colour _colour;
+
+            /// <summary>
+            /// The control that the text shown belongs to.
+            /// </summary>
+            private MenuControl _owner;
+
+            private string _text;
+
+            private float _opacity;
+
+            public FooterLine(Vector2 position, Vector2 fontSize, Colour colour)
+            {
+                _position = position;
+                _fontSize = fontSize;
+                _colour = colour;
+            }
+
+            public Vector2 Position
+            {
+                get { return _position; }
+            }
+
+            public Vector2 FontSize
+            {
+                get { return _fontSize; }
+            }
+
+            public Colour Colour
+            {
+                get { return _colour; }
+            }
+
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            public float Opacity
+            {
+                get { return _opacity; }
+            }
+
+            /// <summary>
+            /// Moves the line a step towards the control's text. A text that changes while its
+            /// control keeps the focus is replaced at once, and one that both controls share stays.
+            /// </summary>
+            public void Update(MenuControl control, string text, float step)
+            {
+                if (control != _owner && text != _text)
+                {
+                    _opacity = string.IsNullOrEmpty(_text) ? 0.0f : Math.Max(0.0f, _opacity - step);
+                    if (_opacity > 0.0f)
+                    {
+                        return;
+                    }
+                }
+
+                _owner = control;
+                _text = text;
+                _opacity = Math.Min(1.0f, _opacity + step);
+            }
+        }
     }
 }
